Page turning in the weekly boss damage ranking goes wrong when the ranking changes while the window is open. After the list shrinks, the left button can need several clicks before anything moves. After it grows, the right button still refuses to pass the old last page. Both buttons should start from the page the player sees and respect the ranking as it is at the moment of the click. If the number of pages has changed, a click at either end should bring the window up to date. Otherwise clicks at the ends stay ignored.

The window keeps two pieces of paging state that can drift from what is on screen. RefreshData clamps currentPage into a local called page and draws from that local, but never writes it back. The other is totalPage, which is only worked out during a redraw, while OnRightPageClick trusts it at the moment of a click. Both handlers therefore decide from numbers that are right only if the ranking has not changed since they were set.

The shrinking case shows the first problem. With 45 entries and the last page open, currentPage is 4 and the label reads "5/5". If the list drops to 25 entries and RefreshData runs, totalPage becomes 3, page becomes 2 and the label reads "3/3", but currentPage is still 4. The first left click makes it 3, which clamps to 2 and draws the same page. The second makes it 2, again the same page. Only the third click reaches "2/3". To the player, two clicks are simply lost.

The growing case shows the second. With 10 entries the label is "1/1" and totalPage is 1. If the cached weekRankList is replaced by one of 25 entries and nothing redraws the window, a right click compares 0 with totalPage - 1, which is 0, and returns. The player cannot reach ranks 11 to 25 from there. Whether whatever fills the cache also calls RefreshData still has to be checked, but the buttons should not depend on it.

Writing page back into currentPage is the obvious first step and cures the shrinking case once a redraw has happened. It does nothing for the growing one, because the right button would still be measured against the count from the last redraw. So the page count has to be worked out at click time as well, by the same rule the redraw uses. That argues for moving the entry count and the rounding out of RefreshData into two small helpers, GetTotalCount and GetTotalPage, rather than writing the arithmetic a second time.

With those in place the two handlers differ only in direction, so I give them a shared TurnPage that takes an offset of -1 or 1. It counts the pages of the current list, clamps currentPage plus the offset into that range, stores the result and redraws. It takes over from InitUIData, which does nothing but forward to RefreshData and is called by the two click handlers. OnLeftPageClick and OnRightPageClick keep their names and signatures, since the buttons are probably wired to them by name in the prefab.

The condition for ignoring a click needs care. Returning whenever the target equals currentPage looks enough, but it would make one case worse than today. Suppose "3/5" is on show, currentPage is 2, and the list shrinks to 25 entries without a redraw. Today a right click passes the check, since 2 is below 4, and the redraw corrects the window to "3/3". With the simple condition the target would clamp to 2, match currentPage, and leave the wrong label and old rows up. So TurnPage returns only if the page count also matches totalPage, the count last drawn.

That is why totalPage stays as a field while totalCount becomes a local in RefreshData. The first now has one clear meaning, the page count that the label shows, and TurnPage needs it for the comparison. The second is only used inside a single redraw, and leaving it as a field would invite another stale read of the kind I am trying to get rid of.

There is a small visible consequence at the first page. Today a left click there always returns at once. With the new condition it redraws if the page count has changed since the last draw, so "1/1" turns into "1/3" after growth to 25 entries. I think that is right: the window learns that it is out of date and says so. When the count is the same, the click is ignored as before, and so is a right click on a last page that is still the last.

Running the examples through the new code: after the shrink to "3/3", RefreshData has stored 2 in currentPage, so one left click targets 1 and shows "2/3". In the growing case the right click counts 3 pages, targets page 1 and draws indices 10 to 19 under "2/3". If the list falls from 45 to 25 entries with no redraw in between, either button pressed on "5/5" lands on "3/3", because targets 3 and 5 both clamp to 2.

Storing the clamped page has one more effect. Today, if the ranking shrinks and later grows back, a redraw returns to the old high page because currentPage still remembers it. Afterwards the window stays on the page it had moved to. I prefer that, since the page in view no longer jumps on a refresh the player did not ask for.

The rounding has to give the same answers as the branches it replaces. Adding ROW_COUNT - 1 before the division gives 2 pages for 20 entries, 3 for 21 and 3 for 25. Zero entries divide to 0, and Mathf.Max lifts that to 1, so the empty window still reads "1/1". Missing boss data still counts as zero entries. The end index becomes the smaller of startIndex + ROW_COUNT and totalCount, which is 25 for the third page of 25 entries, as it is now.

RefreshData also reads the boss object from DataManager a second time halfway through. Nothing between the two reads changes it, so I keep only the first, and the count and the rows then plainly come from the same object. The method stays public with no parameters, so anything that calls it to redraw keeps working.

Tests should pin down the three stale situations: a shrink followed by RefreshData and one left click, growth without a redraw followed by one right click, and a shrink without a redraw where the target equals the current page but the label is wrong. Alongside those I would check the page count for 0, 10, 20, 21 and 25 entries, and that an end click on an unchanged list does not redraw.

@@ -1,8 +1,9 @@
 /*
  * Shows the weekly boss damage ranking ten rows per page, taken from the cached league boss
  * weekRankList, and gives each row the bonus table entry for its rank. The page buttons move
- * currentPage within range and redraw the list. Rows are reused from the grid's children through
- * Common helpers, and unused rows are deactivated; OnDisable sets the page back to the first.
+ * currentPage within the list as it is at the click and redraw. Rows are reused from the grid's
+ * children through Common helpers, and unused rows are deactivated; OnDisable sets the page back
+ * to the first.
  */
 using System.Collections.Generic;
 using AlleFen;
@@ -28,7 +29,7 @@
     public GameObject WeekhramRankingItem;
 
     private int currentPage;
-    private int totalCount;
+    // Page count at the last redraw, as pageText shows it. The list may have changed since.
     private int totalPage;
 
     public override void OnStart()
@@ -42,8 +43,19 @@
         this.RefreshData();
     }
 
-    private void InitUIData()
+    /// <summary>
+    /// Moves by offset pages, measured against the list as it is now. A click that would leave
+    /// both the page and the page count as they were last drawn is ignored.
+    /// </summary>
+    private void TurnPage(int offset)
     {
+        int newTotalPage = this.GetTotalPage(this.GetTotalCount(DataManager.Instance.data_League.boss));
+        int targetPage = Mathf.Clamp(this.currentPage + offset, 0, newTotalPage - 1);
+        if (targetPage == this.currentPage && newTotalPage == this.totalPage)
+        {
+            return;
+        }
+        this.currentPage = targetPage;
         this.RefreshData();
     }
     public override void OnDisable()
@@ -53,23 +65,12 @@
 
     private void OnLeftPageClick()
     {
-        // Ignored on the first page; OnRightPageClick likewise ignores clicks on the last page.
-        if (this.currentPage <= 0)
-        {
-            return;
-        }
-        this.currentPage--;
-        this.InitUIData();
+        this.TurnPage(-1);
     }
 
     private void OnRightPageClick()
     {
-        if (this.currentPage >= this.totalPage - 1)
-        {
-            return;
-        }
-        this.currentPage++;
-        this.InitUIData();
+        this.TurnPage(1);
     }
 
     private void OnCloseBtnClick()
@@ -80,29 +81,15 @@
     public void RefreshData()
     {
         SData_League_Boss boss = DataManager.Instance.data_League.boss;
-        // Missing boss data counts as zero entries.
-        totalCount = boss == null ? 0 : boss.weekRankList.Length;
-        // Rounds the page count up and keeps at least one page: 25 entries give 2 + 1 = 3 pages,
-        // and 0 entries give 1.
-        totalPage = totalCount / ROW_COUNT;
-        if (totalCount == 0)
-        {
-            totalPage = 1;
-        }
-        else if (totalCount % ROW_COUNT > 0)
-        {
-            totalPage++;
-        }
-        // Clamps the page in case the list has shrunk since currentPage was last set.
+        int totalCount = this.GetTotalCount(boss);
+        totalPage = this.GetTotalPage(totalCount);
+        // Clamps the page in case the list has shrunk since currentPage was last set, and keeps
+        // the result so that the next click starts from the page that is drawn.
         int page = Mathf.Clamp(currentPage, 0, totalPage - 1);
-        boss = DataManager.Instance.data_League.boss;
+        currentPage = page;
         int startIndex = page * ROW_COUNT;
         // The last page stops at totalCount, so page index 2 of 25 entries covers indices 20–24.
-        int endIndex = (page + 1) * ROW_COUNT;
-        if (endIndex >= totalCount)
-        {
-            endIndex = totalCount;
-        }
+        int endIndex = Mathf.Min(startIndex + ROW_COUNT, totalCount);
         this.pageText.text = (page + 1).ToString() + "/" + totalPage.ToString();
         List<GameObject> canUseItemList = Common.GetCanUseItemList(this.bossWeekHarmRanlGrid.gameObject);
         for (int i = startIndex; i < endIndex; i++)
@@ -119,5 +106,20 @@
         this.bossWeekHarmRanlGrid.SetPosition();
     }
 
+    private int GetTotalCount(SData_League_Boss boss)
+    {
+        // Missing boss data counts as zero entries.
+        return boss == null ? 0 : boss.weekRankList.Length;
+    }
+
+    /// <summary>
+    /// Rounds the page count up and keeps at least one page: 25 entries give 3 pages, and
+    /// 0 entries give 1.
+    /// </summary>
+    private int GetTotalPage(int entryCount)
+    {
+        return Mathf.Max(1, (entryCount + ROW_COUNT - 1) / ROW_COUNT);
+    }
+
 
 }
